Sampled data can only be decoded as 32-bit floats. Any other type makes the converter throw, even though the size lookup already handles every numeric type. A channel that delivers integers or doubles therefore cannot be read without rewriting the decoder. On big-endian hosts, a buffer longer than the value is also decoded from the wrong bytes.

Wanted:
- Decoding should accept every integer width from 8 to 64 bits, signed and unsigned, plus float and double.
- Each value is read little-endian from the first bytes of the slice.
- A buffer that is too short is still rejected with an ArgumentException.
- Float results stay exactly as they are today.

Today `ByteConvert` opens with a check that rejects everything except `typeof(float)` by throwing `NotSupportedException(dataType.Name)`. For float it clones the caller's buffer and reverses the whole clone on a big-endian host. It then calls `BitConverter.ToSingle(bytes, 0)`. The file header states the same limit: "ByteConvert accepts float only". `GetLengthByDataType`, which works alongside it, is general. It returns `Marshal.SizeOf(dataType)` for any type. The two halves of the decoding path therefore disagree. One can size a slice for a short, an int or a double, but the other refuses to turn that slice into a value.

The decoder is the only thing that keeps other channel types out. Sampling itself delivers raw bytes: `ReadData` writes the low byte of each register first and trims the stream to `SampMaxNumber`. So widening `ByteConvert` is the only step needed to decode integer or double channels. `GetDataTypeByChannelType` still maps its four known codes to float. I leave it alone, because I have no grounds to invent new channel codes. What I can do is make the converter ready for whatever type the mapping returns.

There is also a quiet fault in the present float path. The reversal acts on the whole clone, not on the four bytes being read. Take a big-endian host and an 8-byte buffer holding two floats. The old code reverses all eight bytes and then reads positions 0 to 3. Those positions now hold the last float's bytes in reverse, so the result is the wrong value. On a little-endian host nothing is reversed, and `ToSingle(bytes, 0)` reads the first four bytes, which is correct. The fix is to copy exactly as many bytes as the type needs and reverse only those. This changes nothing on little-endian hosts and corrects the big-endian case.

I add a private static table from `Type` to a `Func<byte[], object>`. Each entry calls the matching `BitConverter` method at offset 0. For `byte` and `sbyte` the entry simply takes the first byte, cast as needed. A dictionary needs `System.Collections.Generic`, so that import comes in. `Func` is already available through `System`. `ByteConvert` then looks the type up with `TryGetValue`. A miss throws the same `NotSupportedException(dataType.Name)` as before, so a caller passing `decimal` or `bool` still gets exactly today's exception. I considered a long switch on the type inside `ByteConvert`. The table is shorter, and it gives one place that lists the supported types. I also expose that list as a small query, `IsSupportedDataType`, so a caller can check a type before it decodes a whole stream rather than catching an exception per sample.

The byte count comes from `GetLengthByDataType`, so the two methods cannot drift apart. I checked that `Marshal.SizeOf` gives the right width for every type in the table: 1 for byte and sbyte, 2 for the 16-bit types, 4 for the 32-bit types and float, 8 for the 64-bit types and double. In each case that is exactly what the matching `BitConverter` call reads. I deliberately leave out `bool` and `char`. Their marshalled sizes (4 and 1) do not match what `BitConverter.ToBoolean` and `ToChar` read (1 and 2), and `GetLengthByDataType` would then hand out the wrong slice size. The comment on `GetLengthByDataType` gets a line stating this agreement, so nobody adds such a type later without noticing.

Short buffers need care. Today a float buffer with fewer than four bytes makes `ToSingle` throw `ArgumentException`, and the existing comment says so. In the new code I copy the first `size` bytes into a fresh array, so the short case would otherwise show up as whatever `Array.Copy` throws. For byte and sbyte an empty buffer would give an `ArgumentException` from `Array.Copy`. To keep a single, documented behaviour, I check `buffer.Length < size` first and throw `ArgumentException` with the parameter name "buffer". The exception type a caller sees for a short float buffer stays the same. Only the message text now comes from this file rather than from the framework. I update the comment to match.

The clone-then-reverse idea survives in a different form. The fresh copy means reversing never touches the caller's array, which the old comment promised and the new code still guarantees. The copy holds only `size` bytes. Trailing bytes in the caller's buffer are ignored on every host, not only on little-endian ones.

Some examples. A float buffer of 00 00 80 3F decodes to 1.0f today and will still decode to 1.0f. The same goes for the four bytes the sampling test takes after skipping 400, so its assertion keeps holding. A short buffer of 34 12 today throws `NotSupportedException` with "Int16". It will decode to 4660, which is 0x1234. The buffer FF FF as short gives -1, and as ushort gives 65535. A five-byte float buffer is accepted in both versions and reads its first four bytes. A three-byte float buffer is rejected with `ArgumentException` in both.

The main caller sizes its slices with `GetLengthByDataType(GetDataTypeByChannelType(...))` and passes each slice to `ByteConvert` with the same type. That flow is unchanged. Because every current channel is float, its output is bit-for-bit the same. The sampling test's register stand-ins and its decoding of byte offset 400 also go through the float path, so they are unaffected.

The file header is the last place to touch. Its closing sentence says the converter accepts float only, which becomes false. I rewrite it to name the accepted types and to say that values are read little-endian from the start of each slice. That matches how `ReadData` lays out the register bytes.

A test should pin down several things:
- Each table entry decodes a known little-endian pattern: a negative short, a large uint, and a double such as 1.0 from 00 00 00 00 00 00 F0 3F.
- A buffer shorter than the type's size raises `ArgumentException`.
- `bool` or `decimal` still raise `NotSupportedException`.
- `IsSupportedDataType` agrees with `ByteConvert` for each of these types.
- Decoding leaves the caller's buffer untouched.
- A buffer longer than the type decodes from its first bytes only.

@@ -3,9 +3,12 @@
  * reads how many bytes it holds, and ReadData copies SampMaxNumber bytes into a stream in blocks
  * of at most 125 registers. Callers must set SampMaxNumber before calling ReadData. To decode, a
  * channel code selects a type, GetLengthByDataType gives its byte size, and ByteConvert turns each
- * slice into a value; ByteConvert accepts float only.
+ * slice into a value. ByteConvert accepts the signed and unsigned integer types from 8 to 64
+ * bits as well as float and double; each value is read little-endian from the first bytes of
+ * its slice, and any bytes beyond the type's size are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -31,6 +34,21 @@
 
         //一次最多读取的寄存器个数
         private const int MaxRegistersPerRead = 125;
+
+        //ByteConvert 支持的数据类型，每项从小端字节数组的起始位置读取一个值
+        private static readonly Dictionary<Type, Func<byte[], object>> Converters = new Dictionary<Type, Func<byte[], object>>
+        {
+            { typeof(byte), b => b[0] },
+            { typeof(sbyte), b => (sbyte)b[0] },
+            { typeof(short), b => BitConverter.ToInt16(b, 0) },
+            { typeof(ushort), b => BitConverter.ToUInt16(b, 0) },
+            { typeof(int), b => BitConverter.ToInt32(b, 0) },
+            { typeof(uint), b => BitConverter.ToUInt32(b, 0) },
+            { typeof(long), b => BitConverter.ToInt64(b, 0) },
+            { typeof(ulong), b => BitConverter.ToUInt64(b, 0) },
+            { typeof(float), b => BitConverter.ToSingle(b, 0) },
+            { typeof(double), b => BitConverter.ToDouble(b, 0) },
+        };
 
         //要读取的采样字节数
         public static int SampMaxNumber;
@@ -90,25 +108,41 @@
 
         public static int GetLengthByDataType(Type dataType)
         {
-            // Size in bytes of the unmanaged layout, which is 4 for float.
+            // Size in bytes of the unmanaged layout, which is 4 for float. For every type that
+            // ByteConvert accepts this equals the number of bytes it reads; bool and char are not
+            // accepted because their unmanaged size differs from what BitConverter reads.
             return Marshal.SizeOf(dataType);
+        }
+
+        //是否可由 ByteConvert 解码
+        public static bool IsSupportedDataType(Type dataType)
+        {
+            return dataType != null && Converters.ContainsKey(dataType);
         }
 
         //按小端字节序转换为对应类型
         public static void ByteConvert(out object data, byte[] buffer, Type dataType)
         {
-            if (dataType != typeof(float))
+            Func<byte[], object> converter;
+            if (!Converters.TryGetValue(dataType, out converter))
             {
                 throw new NotSupportedException(dataType.Name);
             }
-            // Works on a copy so that reversing never changes the caller's buffer.
-            var bytes = (byte[])buffer.Clone();
+            int size = GetLengthByDataType(dataType);
+            // Throws ArgumentException if the buffer holds fewer bytes than the type needs.
+            if (buffer.Length < size)
+            {
+                throw new ArgumentException(string.Format("采样数据不足{0}字节", size), "buffer");
+            }
+            // Works on a copy of exactly the value's bytes, so that reversing never changes the
+            // caller's buffer and trailing bytes never move into the value on big-endian hosts.
+            var bytes = new byte[size];
+            Array.Copy(buffer, bytes, size);
             if (!BitConverter.IsLittleEndian)
             {
                 Array.Reverse(bytes);
             }
-            // ToSingle throws ArgumentException if the buffer holds fewer than four bytes.
-            data = BitConverter.ToSingle(bytes, 0);
+            data = converter(bytes);
         }
     }
 }
